The tutorial test prepares English sources in three widths, but the player is only ever seen playing two of them. It opens on FHD and drops to HD; nothing shows that 4K loads when a viewer picks it, or that one can go back up. The player checks also run only after the language checks have passed, so a wrong title hides them. Cover switching to every definition the tutorial offers and back again, independently of the language checks, and check that a tutorial with only a 4K source still offers that definition. Keep every existing check.

The tutorial test does two jobs in one method. It first loops over Chinese and English, checking the title and the path of the source that comes first, and then it opens the player scene, checks the opening definition, picks HD, and looks at which buttons are opaque. The second job depends on the first in two ways: it needs the whole loop to pass, and it needs the loop to finish on English, because that is what leaves the English video in NoviceHelpVideo.

The gap is in the second job. The comment on the media says that the three English sources are 128, 192 and 256 wide, so that the width of the loaded video tells which one played. The assertions only ever expect 192, for the opening source, and 128, after HD is picked. No assertion expects 256, so the device meant to prove that the 4K source plays is prepared and never used.

That matters because a switch that only works downwards, or only once, passes today. If picking 4K marked the button but left the old file loaded, nothing would notice. The same goes for the alpha: the present lines read the HD and FHD buttons after one pick, and never look at the 4K one, although it is among the three buttons expected to show.

Take the present sequence with its values. The player opens at width 192 with the label FHD; HD is clicked; the width is 128, the label reads HD, the HD alpha is 1 and the FHD alpha is 0.5. There it ends. In the new sequence the same HD step is followed by 4K, which must give width 256 with alphas 0.5, 0.5 and 1 for HD, FHD and 4K, and then by FHD, which must give 192 again with alphas 0.5, 1 and 0.5.

I choose the order HD, 4K, FHD on purpose. It goes down from the opening definition, then up past it, then back to where it began. Each step changes the expected width, so a pick that does nothing cannot pass by accident, and the last step shows that a button which has gone to half alpha can become opaque again.

Repeating the click, load, width and alpha lines three times would be the direct way, but the repetition would hide the only things that differ, the quality and the width. I prefer a small ExpectSwitch in the manner of ExpectToast. It lists the definitions, clicks the button for the quality, runs frames, loads, and checks the width and the alpha of all three buttons. Listing again before each click is closer to what a viewer does, who opens the panel and then picks.

For that the test has to reach a button by its quality. The helper that builds the panel already has the five Text components in an array in that order, but it returns only the right group and hands the label out through an out parameter. I have it return one small object with the group, the label, the buttons and, once built, the player. The check on which buttons show then reads the same array instead of spelling out five names.

There is a C# detail in the way the player is built. The panel is made inside a callback, and a lambda cannot assign an out parameter, which is why the present code keeps separate locals to catch the results. With one panel object there is a single local to catch. The player must be stored on it in a separate statement after Build returns: assigning straight to panel.Player from the call would evaluate the still null panel first.

Next comes the split. The language checks keep their loop and both assertions, and the player checks get a method of their own which opens the tutorial in English explicitly. Opening the tutorial becomes a shared step that starts the backend, writes the English media, resets the world, sets the language and waits for the video item. The media is prepared inside that step so that both tests run under the conditions the single one has now. I keep the loop rather than turning it into separate theory cases because it ends on English, so the environment variable is left with the same value as today.

Entering the player scene is also shared. The test for a tutorial with only a 4K source repeats the same run of statements: set NOVICEING, load VideoPlayer, run frames, build, load. Both can use one PlayTutorial, and then the two tests visibly differ only in the video they put in NoviceHelpVideo beforehand.

That second test also gives me a cheap extra check. It has one source with quality 4, and today it confirms the ERROR state and the screen distance of 4.2 but says nothing about the panel. After those checks I list the definitions and expect false, false, false, false, true. A viewer whose load has failed should still see the one definition the video has. This relies on the failed load leaving the current video in place, which is probably so and still has to be checked by running it.

The label needs some care. The present lines fix the texts HD and FHD, and I keep both as exact comparisons after their picks. For 4K no exact text is asserted today, and I do not want to invent one, so I only require that the label no longer reads HD. That still catches a label which fails to follow the pick, and the exact text can be pinned once it has been confirmed.

The closing check, where a video with qualities 1 and 0 puts LD at 0.1 and SD at 0.05, stays in the player test as it is. It now runs after the return to FHD instead of after the HD pick. Since the code sets a different CurrentVideo and lists again, the earlier definition should probably not matter, and local names for the player and the right group let those statements stand unchanged.

What the tests should pin down in the end is this: each of the tutorial's three definitions loads its own file, exactly one of the three buttons is opaque after each pick, the label moves along, and a wrong tutorial title in one language no longer keeps the player checks from running. The cost is one more opening of the tutorial scene and two more loads of small local files, which seems a fair price.

@@ -258,8 +258,26 @@
             Assert.Equal("Hot 2", VideoSourceManager.Instance.ParseVideo.Name);
         }
 
-        // The extend panel's right group with its definition buttons, and the label on the controls.
-        private static ExtendRightButtonGroup Definitions(Player p, out DefinitionTypeController label)
+        /// <summary>
+        /// The extend panel's right group with its definition buttons, the label on the controls,
+        /// and the player they belong to.
+        /// </summary>
+        private class DefinitionPanel
+        {
+            public Player Player;
+            public ExtendRightButtonGroup Right;
+            public DefinitionTypeController Label;
+            // Indexed by quality, 0 to 4: LD, SD, HD, FHD, 4K.
+            public Text[] Buttons;
+
+            public bool[] Shown
+            {
+                get { return Buttons.Select(b => b.gameObject.activeSelf).ToArray(); }
+            }
+        }
+
+        // Builds the panel's parts; PlayTutorial fills in the player once it is built.
+        private static DefinitionPanel Definitions(Player p)
         {
             // Every part hangs under the player controller's object.
             GameObject v = p.Controller.gameObject;
@@ -270,7 +288,7 @@
             right.ImageUI = Player.Make("Image UI", v);
             right.VRUI = Player.Make("VR UI", v);
             right.CCUI = Player.Make("CC UI", v);
-            label = Player.Add<DefinitionTypeController>("Definition", v);
+            var label = Player.Add<DefinitionTypeController>("Definition", v);
             label.videoPlayController = p.Controller;
             label.videoDefinitionButton = Player.Add<Text>("Definition Text", v);
             // Buttons are indexed by VideoDefinitionType value 0 to 4, in the order LD, SD, HD,
@@ -290,13 +308,12 @@
             Text[] texts = buttons.Select(b => b.GetComponent<Text>()).ToArray();
             (right.buttonLD, right.buttonSD, right.buttonHD, right.buttonFHD, right.button4k) = (texts[0], texts[1], texts[2], texts[3], texts[4]);
             (label.videoLDButton, label.videoSDButton, label.videoHDButton, label.videoFHDButton, label.video4KButton) = (buttons[0], buttons[1], buttons[2], buttons[3], buttons[4]);
-            return right;
-        }
-
-        [Fact]
-        public void TutorialVideoComesInTheDeviceLanguageAndThePlayerSwitchesItsDefinition()
-        {
-            BackendServer.Start();
+            return new DefinitionPanel { Right = right, Label = label, Buttons = texts };
+        }
+
+        // The files behind the English tutorial's sources, made once and kept for later runs.
+        private static void WriteEnglishSources()
+        {
             Directory.CreateDirectory(BackendServer.TutorialMedia);
             // The three English sources differ in width (128, 192, 256), so the width of the
             // loaded video tells which source played.
@@ -312,47 +329,89 @@
                     File.Move(file + "." + Environment.ProcessId + ".mp4", file, true);
                 }
             }
+        }
+
+        // The tutorial scene in the given language, with its video come from the backend.
+        private static void OpenTutorial(string language)
+        {
+            BackendServer.Start();
+            WriteEnglishSources();
+            World.Reset("NoviceHelp");
+            Environment.SetEnvironmentVariable("VRPLAYER_LANGUAGE", language);
+            NoviceHelpController help = SettingsAndTutorialBuilder.Tutorial();
+            // The video item shows once the tutorial data has come.
+            World.WaitFor(() => help.videoItem.gameObject.activeSelf);
+        }
+
+        // With NOVICEING set, the player scene plays whatever NoviceHelpVideo holds.
+        private static DefinitionPanel PlayTutorial()
+        {
+            PlayerPrefs.SetString("NOVICEING", "NOVICEING");
+            SceneManager.LoadScene("VideoPlayer");
+            Host.RunFrames();
+            // The panel is caught by the callback so the test can use it after Build.
+            DefinitionPanel panel = null;
+            Player p = Player.Build(x => panel = Definitions(x));
+            panel.Player = p;
+            p.Load();
+            return panel;
+        }
+
+        // Picks one of the tutorial's definitions from the panel and expects its source to play.
+        private static void ExpectSwitch(DefinitionPanel panel, int quality, int width)
+        {
+            panel.Right.ActiveDefinition();
+            panel.Buttons[quality].GetComponent<VRInteractiveItem>().Click();
+            Host.RunFrames();
+            panel.Player.Load();
+            Assert.Equal(width, panel.Player.Media.GetVideoWidth());
+            // The picked button is fully opaque and the others are drawn at half alpha.
+            foreach (int q in new[] { 2, 3, 4 })
+            {
+                Assert.Equal(q == quality ? 1f : 0.5f, panel.Buttons[q].GetComponentInChildren<CanvasGroup>().alpha);
+            }
+        }
+
+        [Fact]
+        public void TutorialVideoComesInTheDeviceLanguage()
+        {
             foreach (var (language, title, prefix) in new[] { ("Chinese", "新手教程", "zh"), ("English", "Getting started", "en") })
             {
-                World.Reset("NoviceHelp");
                 // Chinese must pick the guide under "0" (新手教程, zh files) and English the one under
                 // "1".
-                Environment.SetEnvironmentVariable("VRPLAYER_LANGUAGE", language);
-                NoviceHelpController help = SettingsAndTutorialBuilder.Tutorial();
-                // The video item shows once the tutorial data has come.
-                World.WaitFor(() => help.videoItem.gameObject.activeSelf);
+                OpenTutorial(language);
                 Assert.Equal(title, VideoSourceManager.Instance.NoviceHelpVideo.Name);
                 // The largest source below 4K comes first.
                 Assert.Equal(BackendServer.Url + "vrplayer-tutorial/" + prefix + "1080.mp4", VideoSourceManager.Instance.NoviceHelpVideo.Path);
             }
-
-            // With NOVICEING set, the player scene plays the NoviceHelpVideo chosen above, the
-            // English 1080 source.
-            PlayerPrefs.SetString("NOVICEING", "NOVICEING");
-            SceneManager.LoadScene("VideoPlayer");
-            Host.RunFrames();
-            ExtendRightButtonGroup right = null;
-            DefinitionTypeController label = null;
-            // right and label are caught by the callback so the test can use them after Build.
-            Player p = Player.Build(x => right = Definitions(x, out label));
-            p.Load();
+        }
+
+        [Fact]
+        public void ThePlayerSwitchesTheTutorialToEachOfItsDefinitionsAndBack()
+        {
+            // The player opens on the English 1080 source.
+            OpenTutorial("English");
+            DefinitionPanel panel = PlayTutorial();
+            Player p = panel.Player;
+            ExtendRightButtonGroup right = panel.Right;
+            DefinitionTypeController label = panel.Label;
             // A width of 192 is the en1080 file, shown as FHD.
             Assert.Equal(192, p.Media.GetVideoWidth());
             Assert.Equal("FHD", label.videoDefinitionButton.text);
             right.ActiveDefinition();
             // The tutorial's sources have qualities 2, 4 and 3, so only the HD, FHD and 4K buttons
             // show.
-            Assert.Equal(new[] { false, false, true, true, true }, new[] { right.buttonLD, right.buttonSD, right.buttonHD, right.buttonFHD, right.button4k }.Select(b => b.gameObject.activeSelf));
-
-            right.buttonHD.GetComponent<VRInteractiveItem>().Click();
-            Host.RunFrames();
-            p.Load();
+            Assert.Equal(new[] { false, false, true, true, true }, panel.Shown);
+
             // Picking HD reloads the en720 file, which is 128 wide.
-            Assert.Equal(128, p.Media.GetVideoWidth());
+            ExpectSwitch(panel, 2, 128);
             Assert.Equal("HD", label.videoDefinitionButton.text);
-            // The picked button is fully opaque and the others are drawn at half alpha.
-            Assert.Equal(1f, right.buttonHD.GetComponentInChildren<CanvasGroup>().alpha);
-            Assert.Equal(0.5f, right.buttonFHD.GetComponentInChildren<CanvasGroup>().alpha);
+            // 4K, which the tutorial never opens on by itself, plays the en2160 file, 256 wide.
+            ExpectSwitch(panel, 4, 256);
+            Assert.NotEqual("HD", label.videoDefinitionButton.text);
+            // Back to the definition the player opened on.
+            ExpectSwitch(panel, 3, 192);
+            Assert.Equal("FHD", label.videoDefinitionButton.text);
 
             // A video with other definitions lists its own from the top.
             p.Controller.CurrentVideo = JsonUtility.FromJson<NoviceVideoMedia>("{\"sources\":[{\"quality\":1},{\"quality\":0}]}");
@@ -370,15 +429,15 @@
             var video = JsonUtility.FromJson<NoviceVideoMedia>("{\"title\":\"Guide\",\"duration\":120,\"render_type\":0,\"sources\":[{\"url\":\"" + BackendServer.Url + "g.mp4\",\"quality\":4,\"width\":3840,\"height\":2160}]}");
             video.InitJsonConvertDefaultSource();
             VideoSourceManager.Instance.NoviceHelpVideo = video;
-            PlayerPrefs.SetString("NOVICEING", "NOVICEING");
-            SceneManager.LoadScene("VideoPlayer");
-            Host.RunFrames();
-            Player p = Player.Build(x => Definitions(x, out _));
-            p.Load();
+            DefinitionPanel panel = PlayTutorial();
+            Player p = panel.Player;
             // The player reports the failed load as its ERROR state.
             Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR, p.Media.GetCurrentState());
             // The start goes on past the tutorial's definition and puts the screen at its distance.
             Assert.Equal(4.2f, p.Controller.dynamic2DVideoRender.transform.position.z);
+            // The panel still offers the one definition the video has.
+            panel.Right.ActiveDefinition();
+            Assert.Equal(new[] { false, false, false, false, true }, panel.Shown);
         }
 
         [Fact]
